In the year plan summary text, each program shows only the date it starts on. A retreat running from Friday evening to Sunday noon therefore reads like a Friday evening event, and people planning from the summary can miss the remaining days. Items covering several days should show their first and last date. One-day items should read exactly as they do now, including those ending at midnight.

The summary writes each item as a start date, the title, the status in brackets and the planned cost. The date comes from StartsAt alone and EndsAt is never consulted, so the length of an item is lost. A program titled Retreat, with status Approved and cost 150, that runs from 2026-03-13 18:00 to 2026-03-15 12:00 prints as "2026-03-13 Retreat [Approved] 150.00". A two-hour meeting on that Friday would carry the same date text, so nothing tells the reader that the Saturday and Sunday are taken too.

I want the date part of that line to cover the whole item and everything after it to stay put. The retreat then prints as "2026-03-13 to 2026-03-15 Retreat [Approved] 150.00", while a meeting on 2026-03-13 from 18:00 to 20:00 still begins with just "2026-03-13". Printing both dates on every line would be simpler, but it would repeat the same date for each ordinary one-day item and change lines that are already right. Adding clock times would answer a different question and lengthen every row. The ordering by StartsAt and then Title is untouched, and so are the indented staff lines.

The case that needs care is an end at midnight. An item from 2026-03-13 18:00 to 2026-03-14 00:00 has an end whose date is the 14th, yet it uses none of that day. Comparing the two dates directly would report a two-day event. I treat the end as exclusive and take the day of the last tick before it, which gives the 13th and keeps the line as it is today. An item that runs past midnight, say until 02:00 on the 14th, does reach the second day and shows both dates. I accept that, because it is literally what the item covers.

An end equal to or earlier than the start has no span to describe, so I return the start date alone, matching the present text for such an item. Making that check first also keeps the one-tick step safe: past it, the end is later than some other DateTime, so it cannot be the minimum value. Both dates use the same invariant yyyy-MM-dd pattern as the current line. The date logic has enough branches to deserve a small private helper beside WithTime, instead of sitting inside the interpolated string.

YearPlanSummary takes this text as its body, so lines for longer items grow there by fourteen characters; whether a long title still fits its layout has to be checked. Tests should pin the retreat line in full, an unchanged same-day line, the midnight end, the run past midnight, and an end equal to the start. A span crossing from December into January is worth one more assertion, since both years should then appear in full.

@@ -560,7 +560,8 @@
         {
             foreach (YearPlanItemModel item in items.OrderBy(item => item.StartsAt).ThenBy(item => item.Title, StringComparer.OrdinalIgnoreCase))
             {
-                lines.Add($"{item.StartsAt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)} {item.Title} [{item.Status}] {item.PlannedCost.ToString("0.00", CultureInfo.InvariantCulture)}");
+                string days = DaysCovered(item.StartsAt, item.EndsAt);
+                lines.Add($"{days} {item.Title} [{item.Status}] {item.PlannedCost.ToString("0.00", CultureInfo.InvariantCulture)}");
                 if (item.Staffing != null)
                 {
                     foreach (YearPlanStaffNeed need in item.Staffing)
@@ -609,6 +610,29 @@
     }
 
     /// <summary>
+    /// Writes the day or days an item covers. One day gives '2026-03-13'; Friday 18:00 to Sunday
+    /// 12:00 gives '2026-03-13 to 2026-03-15'. An end at or before the start gives the start day
+    /// alone.
+    /// </summary>
+    private static string DaysCovered(DateTime start, DateTime end)
+    {
+        string firstDay = start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (end <= start)
+        {
+            return firstDay;
+        }
+
+        // The end is exclusive, so an item that finishes at midnight does not claim the day that
+        // is only beginning. Stepping back one tick lands on the last day really used.
+        DateTime lastDay = end.AddTicks(-1).Date;
+        if (lastDay == start.Date)
+        {
+            return firstDay;
+        }
+        return $"{firstDay} to {lastDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}";
+    }
+
+    /// <summary>
     /// Text fields are compared after trimming and with exact case, so added surrounding spaces are
     /// not an edit but a case change is. Status, ids, row version and changed-by name are not
     /// compared.
